Each ring column is an open box: a top and four sides hanging down by the voxel height, with nothing underneath. Anything seen from below shows straight through into the column. Because the mesh also feeds the MeshCollider, the underside has no collision surface, so raycasts or bodies coming from below pass into the terrain. I'd like a per-ring inspector option that closes each column with a downward-facing bottom face at the same depth as the sides. It should be off by default so existing scenes and prefabs render exactly as they do now.

Today each claimed cell in `GenerateVoxels` becomes five quads: a top at the cell's height and four side faces that reach `Global.voxelHeight` lower. Each quad has its own four vertices, so a voxel owns exactly 20 vertices. The triangle indices are hard-coded as offsets into that block, from `0 + i*20` up to `19 + i*20`. The header comment states plainly that the column has no bottom face. The mesh is then handed to the `MeshCollider`, so the missing face is a gap in collision as well as in rendering.

The need is a switch that seals the underside. I'm adding a public bool, `bottomFaces`, next to `ring`. Rings are created either from the "Ring" prefab loaded through Resources or with `AddComponent<Ring>()`. In both cases a serialized bool defaults to false, so every current user keeps the open columns unless they tick the box.

The obvious approach is a sixth quad inside the per-voxel loop. That would change the stride from 20 to 24, and I'd have to rewrite every one of the thirty `triangles.Add(n + i*20)` lines, which is a large, error-prone change for a small option. Instead I append all bottom quads in a second loop after the main one. The bottom quad of voxel i starts at `voxels.Count * 20 + i*4`. The existing 20-per-voxel layout stays untouched, and the mesh still shows flat per-face normals because the bottom has its own vertices.

The bottom sits at the same y as the lower edge of the side faces: `voxels[i].y + heights[x, z] - Global.voxelHeight`. That closes the box exactly. Winding has to be the reverse of the top. The top runs (x, z+1), (x+1, z+1), (x+1, z), (x, z), which is clockwise seen from above, so it faces up. The bottom runs (x, z), (x+1, z), (x+1, z+1), (x, z+1). Its triangles use the same (0,1,2), (0,2,3) pattern, which is clockwise seen from below, so it faces down and `RecalculateNormals` gives it a normal pointing toward -y.

Colors must stay in step with vertices, because `mesh.colors` is assigned from the list after the geometry. The bottom loop therefore adds four copies of the cell's color from `voxelColors` for its four vertices. The colors list stays the same length as the vertex list, so the existing comment about that remains true.

For radius 1, the outer loop runs i = -1 and 0. At i = -1 the row length is 0. At i = 0 it is 1, so j covers -1 and 0, giving two cells if they are unclaimed. Under the present code that is 40 vertices and 60 triangle indices. With `bottomFaces` on, it becomes 48 vertices and 72 indices. The two bottom quads start at indices 40 and 44. For a cell with height 2 and a voxel height of 1, the bottom sits at y 1, matching the lower edge of its sides. With the option off, the counts stay at 40 and 60 and the mesh is identical to today's.

The header comment's "has no bottom face" becomes false once the option exists, so I'm rewording it to say the bottom is optional. I'm also adding a note to the 20-vertex layout comment that bottom quads are appended after all voxels and never shift that layout. Nothing outside `Ring` needs to change, and the claiming logic in `Start` is untouched.

A test should build a ring with a known radius and flag. It should check that the vertex count is 20 per voxel with the flag off and 20 per voxel plus 4 per voxel with it on. It should check that the colors array matches the vertex count in both cases. It should also confirm that each bottom triangle's normal points down, and that a downward raycast from beneath a column hits the collider only when the option is enabled.

@@ -3,8 +3,9 @@
  * the grid center that no other ring has claimed yet. Claims go through the parent Generation's
  * fill array, so whichever ring's Start reaches a cell first owns it, and no cell is meshed twice.
  * Each claimed cell becomes a column whose top is at its depth height and whose four sides extend
- * Global.voxelHeight downward. The column has no bottom face and takes one flat color from the
- * color grid.
+ * Global.voxelHeight downward. The column is open underneath unless bottomFaces is set, in which
+ * case a downward-facing bottom closes it at the lower edge of the sides. It takes one flat color
+ * from the color grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	// Variables
 	public int ring;
+
+	/// <summary>
+	/// When true, every column also gets a bottom face, so it is closed from below for both
+	/// rendering and collision. Off by default, which keeps columns open underneath.
+	/// </summary>
+	public bool bottomFaces = false;
 
 	Mesh mesh;
 	MeshCollider coll;
@@ -96,6 +103,7 @@
             // Each voxel owns 20 vertices, four for each of five faces. Quad k of voxel i uses
             // indices i*20 + 4k, split into the triangles (0,1,2) and (0,2,3). Separate vertices
             // per face keep the recalculated normals flat instead of averaged across corners.
+            // Optional bottom faces are appended after all voxels, so this layout never shifts.
             triangles.Add(1 + i*20);
             triangles.Add(2 + i*20);
             triangles.Add(0 + i*20);
@@ -170,6 +178,37 @@
         }
 
 
+        // Bottom faces come after every voxel's 20 vertices, so the indices above stay as they
+        // are. The bottom quad of voxel i starts at voxels.Count*20 + i*4.
+        if (bottomFaces){
+
+            int start = voxels.Count * 20;
+
+            for (int i = 0; i < voxels.Count; i++){
+
+                float bottom = voxels[i].y + heights[(int) voxels[i].x, (int) voxels[i].z] - Global.voxelHeight;
+
+                // Bottom, wound opposite to the top so it faces downward
+                vertices.Add(new Vector3(voxels[i].x, bottom, voxels[i].z));
+                vertices.Add(new Vector3(voxels[i].x + 1, bottom, voxels[i].z));
+                vertices.Add(new Vector3(voxels[i].x + 1, bottom, voxels[i].z + 1));
+                vertices.Add(new Vector3(voxels[i].x, bottom, voxels[i].z + 1));
+
+                // Bottom triangles
+                triangles.Add(start + 0 + i*4);
+                triangles.Add(start + 1 + i*4);
+                triangles.Add(start + 2 + i*4);
+                triangles.Add(start + 0 + i*4);
+                triangles.Add(start + 2 + i*4);
+                triangles.Add(start + 3 + i*4);
+
+                for (int j = 0; j < 4; j++){
+
+                    colors.Add(color[(int) voxels[i].x, (int) voxels[i].z]);
+                }
+            }
+        }
+
         // Clearing first lets the new vertex and triangle arrays be assigned even when their sizes
         // differ from the mesh's current data.
         mesh.Clear ();
